The login tests open a fresh window for every sign-in, so nothing covers what a user does most often after a typing mistake: entering the right password in the window that has just refused the wrong one. A window that stays stuck after a refusal would go unnoticed. We want tests that fail and then succeed in one and the same login window. They should cover starting with nobody signed in, and starting with an earlier login to another repository still in place, and check the program-wide wrapper after both the refused and the accepted attempt. Existing checks must stay.

The Login helper ties one attempt to one window. It shows a form, sets IndexServerURL, calls DoLogin once, pumps messages until the event is set, returns LoginOk, and the form is disposed as the using block ends. Any test that goes through it therefore gets a new FormLogin for each password. Calling it with "falsch" and then with "geheim" exercises two windows that know nothing of each other.

That leaves out the state a window carries from one attempt to the next. A refused login may leave a worker running, controls disabled or a flag set, and any of these could keep the second try in that window from working. I do not know that FormLogin has such a fault, and I am not claiming one; the point is that the present helper cannot reveal it, because it throws the window away exactly when the interesting part begins.

The wrapper has the same gap. The existing test ends by checking with Assert.Same that a refused login leaves the earlier wrapper alone, but that refusal happens in its own window and nothing follows it. What the wrapper holds between a refusal and a correction in one window is unchecked, and so is whether the correction then replaces an older wrapper.

I split the helper at its natural seam. The part that creates the event, starts DoLogin, pumps and reads LoginOk becomes Attempt, which takes a form that is already shown. Login keeps its signature and its window handling and simply returns the result of one Attempt, so the tests calling it stay as they are. The new tests own their window and call Attempt twice on it.

The alternative the code suggests is to let Login accept several passwords and return the last result, or one result for each. I decide against it because the wrapper has to be examined between the attempts. With a list of passwords the refused attempt would be over and overwritten before the test regained control, and I would need a callback or recorded snapshots to look in between. Two plain calls with an assertion between them read much better.

One detail matters for a second try. The event tells the test that the login has ended, but the window may still have messages queued that finish its handling of the refusal. If the next DoLogin started before those ran, the test could fail for a reason no user would ever meet. So Attempt reads LoginOk first, as the helper does today, and only when the result is false lets Application.DoEvents run before returning. A successful attempt returns straight away, as now. Each attempt also gets its own AutoResetEvent, so a signal from the first cannot end the wait of the second.

The first new test clears ELOIXWrapper and uses a new repository. With "falsch" I expect Attempt to give false and the wrapper to still be null; with "geheim" in the same form I expect true, a wrapper that is not null, and an ActiveUserName of "Administrator". Under the present helper the same two passwords would give false and true as well, but from two separate forms, so a window that could not recover would still pass.

The second new test begins with a good login to one repository and remembers that wrapper as first. It then opens a window on another repository. After "falsch" the wrapper must be the very same instance as first; after "geheim" it must not be null and must not be first. Without that last check, a window that reported success but forgot to store its new connection would slip through, since the old wrapper is also non-null and also belongs to "Administrator". That is why I use NotSame here and not just the user name, and why the two logins go to two repositories. I am assuming each call of NewRepositoryUrl yields a separate repository, as its name says.

I leave out the opposite order, a good password followed by a wrong one in the same window. A login window probably closes or is finished with once it has succeeded, so a further attempt there is not something a user can do, and a test would pin down behaviour nobody depends on. The good-then-wrong order stays covered across two windows by the existing test, whose assertions I keep as they stand.

Both new tests change the static wrapper, and both end with a successful login, so they leave a usable wrapper behind and not a null one. The existing test also ends with a wrapper in place, so other tests in the project should meet the same kind of state as before, though any that quietly rely on a particular repository would still have to be checked. The comment at the top of the file speaks of one sign-in test and of both tests changing Program state, which is no longer true with four tests, so I bring it in line.

@@ -1,9 +1,11 @@
 /*
  * Drives the login window against fresh test repositories. One test signs in with a right password
- * and then a wrong one, and checks what is left in the program-wide wrapper. The other switches
- * the window to multi-profile mode and checks that a registered profile is both checked and
- * visibly drawn. Both tests change static Program state: the first changes ELOIXWrapper and the
- * second ProfileManager, which it puts back through NgxTests.ResetProfiles in a finally block.
+ * and then a wrong one, and checks what is left in the program-wide wrapper. Two more correct a
+ * wrong password in the window that refused it, without and with an earlier login in place. The
+ * last switches the window to multi-profile mode and checks that a registered profile is both
+ * checked and visibly drawn. All tests change static Program state: the sign-in tests change
+ * ELOIXWrapper and the profile test ProfileManager, which it puts back through
+ * NgxTests.ResetProfiles in a finally block.
  */
 using System.Drawing;
 using System.IO;
@@ -20,9 +22,25 @@
     public class LoginTests
     {
         /// <summary>
-        /// Shows a new login window, sets its server URL and starts the login with an event;
-        /// messages are pumped until that event is set, then LoginOk is read before the form is
-        /// disposed.
+        /// Makes one login attempt in a window that is already shown: starts the login with an
+        /// event, pumps messages until that event is set and returns LoginOk. The window is left
+        /// to the caller, so a refused attempt can be followed by another one.
+        /// </summary>
+        private static bool Attempt(FormLogin form, string user, string password)
+        {
+            AutoResetEvent done = new AutoResetEvent(false);
+            form.DoLogin(user, password, null, done);
+            TestEnvironment.PumpUntil(() => done.WaitOne(0));
+            bool ok = form.LoginOk;
+            // Lets the window finish handling the refusal before it is tried again.
+            if (!ok)
+                Application.DoEvents();
+            return ok;
+        }
+
+        /// <summary>
+        /// Shows a new login window, sets its server URL and makes a single attempt in it; the
+        /// form is disposed afterwards.
         /// </summary>
         private static bool Login(string url, string user, string password)
         {
@@ -30,10 +48,7 @@
             {
                 form.Show();
                 form.IndexServerURL = url;
-                AutoResetEvent done = new AutoResetEvent(false);
-                form.DoLogin(user, password, null, done);
-                TestEnvironment.PumpUntil(() => done.WaitOne(0));
-                return form.LoginOk;
+                return Attempt(form, user, password);
             }
         }
 
@@ -54,6 +69,44 @@
             // Assert.Same checks for the very same instance, not just an equal one.
             Assert.False(Login(url, "Administrator", "falsch"));
             Assert.Same(first, Program.ELOIXWrapper);
+        }
+
+        [Fact]
+        public void WrongPasswordCanBeCorrectedInTheSameWindow()
+        {
+            Program.ELOIXWrapper = null;
+            using (FormLogin form = new FormLogin())
+            {
+                form.Show();
+                form.IndexServerURL = TestEnvironment.NewRepositoryUrl();
+                Assert.False(Attempt(form, "Administrator", "falsch"));
+                // Nobody has signed in yet, so the refusal must not leave a wrapper behind.
+                Assert.Null(Program.ELOIXWrapper);
+                Assert.True(Attempt(form, "Administrator", "geheim"));
+            }
+            Assert.NotNull(Program.ELOIXWrapper);
+            Assert.Equal("Administrator", Program.ELOIXWrapper.ActiveUserName);
+        }
+
+        [Fact]
+        public void CorrectedPasswordReplacesTheWrapperOfAnEarlierLogin()
+        {
+            Program.ELOIXWrapper = null;
+            Assert.True(Login(TestEnvironment.NewRepositoryUrl(), "Administrator", "geheim"));
+            var earlier = Program.ELOIXWrapper;
+            Assert.NotNull(earlier);
+
+            using (FormLogin form = new FormLogin())
+            {
+                form.Show();
+                form.IndexServerURL = TestEnvironment.NewRepositoryUrl();
+                Assert.False(Attempt(form, "Administrator", "falsch"));
+                Assert.Same(earlier, Program.ELOIXWrapper);
+                Assert.True(Attempt(form, "Administrator", "geheim"));
+            }
+            // The user name is the same in both repositories; only the instance tells them apart.
+            Assert.NotNull(Program.ELOIXWrapper);
+            Assert.NotSame(earlier, Program.ELOIXWrapper);
         }
 
         [Fact]
